The network link does needless work on its waiting bytes. Each attempt to write copies everything still waiting into a fresh array, and a partial write then shifts the remainder to the front. On the incoming side, taking one message shifts all the bytes behind it, so a burst of small messages gets dearer the longer it is. This runs during play, where garbage and copying hurt frame time. Make sending and receiving cost no more than the data actually handled, with the same bytes on the wire, the same message order and unchanged behaviour for callers.

The link keeps two stores of bytes, and each is handled in its own way. Outgoing messages gather in m_pOut, a List of bytes. Incoming bytes land in m_pIn, a plain array whose filled length is m_InSize. Both are really the same thing, a queue that grows at the back and is consumed at the front, but neither can consume from the front without physically moving what remains.

On the way out the waste is plain. Socket.Send wants an array, so SendMessages calls ToArray on the whole list whenever something is waiting. That is a new array per call, as large as the entire backlog, thrown away at once. RemoveRange from index 0 then moves whatever the socket did not take. When the peer is slow, the backlog is at its largest and the same unsent bytes are copied again at every attempt.

On the way in, GetPacket copies the payload out and then moves everything behind the message down to index 0. The program drains messages in a while loop until Receive gives null, so a burst is shifted once per message. Take 100 waiting messages of 10 payload bytes, 12 with their length prefix, so 1200 bytes. The first one taken moves 1188 bytes, the next 1176, and so on, which adds up to 59400 bytes moved in order to deliver 1200.

The cause is that the front of each store is fixed at index 0. If the front is a position that advances, taking a message or noting a partial write becomes arithmetic. I therefore want one small private queue type, CByteQueue, holding an array, the index of its first waiting byte and the number of waiting bytes, and I want both directions to use it. Writing the same bookkeeping twice with loose static integers would invite the two copies to drift apart.

With that queue the same burst moves nothing. m_Begin goes to 12, then 24, and when the last message is taken the size reaches zero and m_Begin returns to 0. The payload array made for each CPacket remains, because the packet is handed that array and I should not let it look into a buffer that is about to be reused.

For the outgoing example, suppose 300 bytes wait and the socket takes 100. Today a 300-byte array is built, then 200 bytes are shifted. With the queue, Send receives the backing array with offset 0 and count 300, and afterwards m_Begin is 100 and m_Size is 200. The next attempt passes offset 100 and count 200. The bytes offered to the socket are identical in both cases, only without the temporary array and the shift.

An advancing front needs a rule for when the end of the array is reached. Reserve handles it: if the room behind the waiting bytes is enough, it does nothing. Otherwise it moves the waiting bytes to the start, into the same array when they fit there together with the new ones, or into a larger one when they do not. Array.Copy treats overlapping ranges within one array correctly, so moving in place is safe. Growth is at least a doubling, so a steadily growing backlog does not reallocate for every message.

A true ring buffer would avoid even that occasional move, but it would make a message able to wrap around the end. Then Send and Receive would need two segments, and the length prefix could be split between the last and first index. Keeping the waiting bytes contiguous lets the socket calls stay single calls and lets GetPacket read the prefix directly, which is worth a rare short move.

The awkward case is a message cut across the end. Say m_Begin is 4090 in a 4096-byte array, with 6 bytes waiting that start a message whose prefix says 20, so 22 bytes are needed in all. GetPacket sees 6 against 22 and returns null, leaving everything in place. When the other 16 bytes are available, 4096 plus 16 exceeds the array, so Reserve moves the 6 bytes to the start, the socket fills in behind them, and the message comes out whole with the queue empty again.

In Receive, I keep asking the socket for as much as the array has room for after the waiting bytes. After Reserve that room is at least Available, which is not zero on that branch, so the call never gets an empty range. The room may be smaller than it would be with the front at index 0, but anything beyond it simply stays in the socket for the next read.

I considered making SendMessages loop until the socket refuses, since the queue makes that cheap. I leave it as one attempt per call. On a non-blocking socket a loop would usually end in a WouldBlock exception after a partial write, which costs more than it gains and changes the rhythm of writing. The existing catch keeps its meaning: WouldBlock leaves the queue untouched, and any other socket error marks the link lost.

Adding to the outgoing queue needs a little care, because the list accepts any sequence of bytes from GetBytes. CByteQueue.Add takes the same general type. If the sequence is a collection, as arrays and lists are, it is copied in one go straight into the array; otherwise it is collected into a list first. That keeps the call in Send independent of the exact type GetBytes returns, which is still worth checking but does not decide whether this works.

Close also has to reset the incoming side completely, since a leftover front position would make no sense for the next peer. Clear puts both the position and the size back to zero, and the outgoing queue keeps its existing Clear call under the same name. The arrays themselves stay allocated at whatever size they reached, which is already true of the list's storage and of the incoming array today, so a later link starts with warm buffers.

A test should pin down the bytes rather than the speed. Over a local socket pair, it should send many small messages in a burst and check count, order and content, include a message with an empty payload, whose two prefix bytes alone must be consumed, and include one larger than 4096 bytes to force growth. It should also deliver a message in two halves positioned across the end of the array, and check that a second link after Close does not see leftovers from the first.

@@ -3,15 +3,14 @@
 using System.Net.Sockets;
 
 // The framework's link to the other peer: one TCP socket (no delay), the messages waiting to go out, and the bytes
-// come in, cut into CPacket. A closed or broken socket marks the link lost (m_Lost).
+// come in, cut into CPacket. Both wait in a CByteQueue. A closed or broken socket marks the link lost (m_Lost).
 internal static class CNetworkBase
 {
     internal const int es_ConnectTimeOutMs = 5000;
 
     private static Socket m_pSocket;
-    private static readonly List<byte> m_pOut = new List<byte>();
-    private static byte[] m_pIn = new byte[4096];
-    private static int m_InSize;
+    private static readonly CByteQueue m_pOut = new CByteQueue();
+    private static readonly CByteQueue m_pIn = new CByteQueue();
     internal static bool m_Lost;
 
     // ---------------------------------------------------------------------------------------------
@@ -68,7 +67,7 @@
             CNetworkRoot.m_NbPeer = 0;
         }
         m_pOut.Clear();
-        m_InSize = 0;
+        m_pIn.Clear();
         m_Lost = false;
     }
 
@@ -76,18 +75,18 @@
     internal static void Send(CSendingPacket Packet)
     {
         if (IsConnected())
-            m_pOut.AddRange(Packet.GetBytes());
+            m_pOut.Add(Packet.GetBytes());
     }
 
     // Writes the waiting messages to the socket, as much as it takes now
     internal static void SendMessages()
     {
-        if (!IsConnected() || m_pOut.Count == 0)
+        if (!IsConnected() || m_pOut.m_Size == 0)
             return;
         try
         {
-            int Sent = m_pSocket.Send(m_pOut.ToArray());
-            m_pOut.RemoveRange(0, Sent);
+            int Sent = m_pSocket.Send(m_pOut.m_pData, m_pOut.m_Begin, m_pOut.m_Size, SocketFlags.None);
+            m_pOut.Remove(Sent);
         }
         catch (SocketException e)
         {
@@ -110,9 +109,8 @@
                     SetLost("closed by the peer");
                 else
                 {
-                    if (m_InSize + Available > m_pIn.Length)
-                        Array.Resize(ref m_pIn, m_InSize + Available);
-                    m_InSize += m_pSocket.Receive(m_pIn, m_InSize, m_pIn.Length - m_InSize, SocketFlags.None);
+                    m_pIn.Reserve(Available);
+                    m_pIn.m_Size += m_pSocket.Receive(m_pIn.m_pData, m_pIn.GetEnd(), m_pIn.GetRoom(), SocketFlags.None);
                 }
             }
         }
@@ -126,15 +124,15 @@
 
     private static CPacket GetPacket()
     {
-        if (m_InSize < 2)
+        if (m_pIn.m_Size < 2)
             return null;
-        int Size = m_pIn[0] | (m_pIn[1] << 8);
-        if (m_InSize < Size + 2)
+        int Begin = m_pIn.m_Begin;
+        int Size = m_pIn.m_pData[Begin] | (m_pIn.m_pData[Begin + 1] << 8);
+        if (m_pIn.m_Size < Size + 2)
             return null;
         byte[] Data = new byte[Size];
-        Array.Copy(m_pIn, 2, Data, 0, Size);
-        m_InSize -= Size + 2;
-        Array.Copy(m_pIn, Size + 2, m_pIn, 0, m_InSize);
+        Array.Copy(m_pIn.m_pData, Begin + 2, Data, 0, Size);
+        m_pIn.Remove(Size + 2);
         return new CPacket(Data);
     }
 
@@ -146,4 +144,61 @@
         m_Lost = true;
         CNetworkRoot.m_NbPeer = 0;
     }
+
+    // ---------------------------------------------------------------------------------------------
+    // Bytes waiting in order, always in one piece: m_Size bytes from m_Begin in m_pData. They are added at the end and
+    // removed at the front by moving m_Begin; the bytes themselves move only when there is no room left at the end.
+    private sealed class CByteQueue
+    {
+        private const int es_StartSize = 4096;
+
+        internal byte[] m_pData = new byte[es_StartSize];
+        internal int m_Begin;
+        internal int m_Size;
+
+        internal int GetEnd()
+        {
+            return m_Begin + m_Size;
+        }
+
+        // The free bytes after the waiting ones
+        internal int GetRoom()
+        {
+            return m_pData.Length - GetEnd();
+        }
+
+        // Makes room for Count more bytes at the end
+        internal void Reserve(int Count)
+        {
+            if (Count <= GetRoom())
+                return;
+            byte[] pData = m_pData;
+            if (m_Size + Count > pData.Length)
+                pData = new byte[Math.Max(m_Size + Count, pData.Length * 2)];
+            Array.Copy(m_pData, m_Begin, pData, 0, m_Size);
+            m_pData = pData;
+            m_Begin = 0;
+        }
+
+        internal void Add(IEnumerable<byte> Bytes)
+        {
+            ICollection<byte> pBytes = Bytes as ICollection<byte> ?? new List<byte>(Bytes);
+            Reserve(pBytes.Count);
+            pBytes.CopyTo(m_pData, GetEnd());
+            m_Size += pBytes.Count;
+        }
+
+        // Drops the first Count bytes
+        internal void Remove(int Count)
+        {
+            m_Size -= Count;
+            m_Begin = m_Size == 0 ? 0 : m_Begin + Count;
+        }
+
+        internal void Clear()
+        {
+            m_Begin = 0;
+            m_Size = 0;
+        }
+    }
 }
